The polygonizer can order the edges around a vertex wrongly when two of them leave in almost the same direction. The order then depends on how the vertices happen to be numbered, so a valid room outline can vanish or come out malformed depending on input order. Edges around a vertex should always follow their true geometric order, with ordinary drawings keeping today's results.

The neighbour sort that fills rot[v] compares two Math.Atan2 values and, when they are equal, falls back to the vertex index. That fallback is harmless only if equal angles mean equal directions, and they do not. Atan2 rounds to a double, and the coordinate differences fed to it may already be rounded, so two distinct directions can collapse to one value or even swap. The index then decides, and the index says nothing about geometry. The comment calls these cases ties, but they are really lost precision.

Take v at (0,0) with neighbours P (-1, 1.0000000000000002), Q (-2, 2) and R (-2, 0). P is slightly steeper, so the counterclockwise order is P, Q, R. The true angles of P and Q differ by about 1.1e-16, while doubles near 2.356 are about 4.4e-16 apart, so both come out as 2.356194490192345. If Q has the lower index, the present sort gives Q, P, R, which is a different cyclic order. Add the edges P-Q and Q-R, and following that rotation runs through all five edges in both directions in a single walk. They then probably all look like bridges, and the triangle (0,0), (-2,2), (-2,0) of area 2 is lost. With P numbered first, the same drawing works.

The file already has what is needed: Orient gives the sign of an orientation determinant, and OrientExata ends in integer arithmetic on BigInteger, which Orient probably reaches when the floating result is too close to call. Here the determinant of v, P, Q is about 4.4e-16 and positive, so Q lies to the left of v-P and P sorts first whatever the indices are. An epsilon on the angles would only enlarge the set of false ties, and normalising the vectors first would add more rounding.

Orientation alone cannot sort a full turn, because it only ranks directions less than half a turn apart. I therefore put each neighbour in one of four bands first: below v, level to the right, above, level to the left. Plain coordinate comparisons decide the band, so no subtraction is involved. Inside the below and above bands the orientation sign is a sound order; in the level bands it is zero, and the index remains for directions that truly coincide. The bands run from just past -π up to π, the same starting point Atan2 gives, so lists that were already right keep their sequence. The one exception is a level-left neighbour whose y difference is negative zero: Atan2 puts it first at -π, and now it goes last. The cyclic order is the same, though the listing order could shift.

Geom.Polygonize just forwards to this class, so its callers need no change. A test should feed the five segments above in two orders, one starting with v-Q and one with v-P, and require the area 2 triangle both times. A plain vertex with neighbours on all four axes should also pin the band order.

@@ -90,6 +90,31 @@
             BigInteger ax = ms[2] - ms[0], ay = ms[3] - ms[1];
             BigInteger bx = ms[4] - ms[2], by = ms[5] - ms[3];
             return (ax * by - ay * bx).Sign;
+        }
+
+        /// <summary>
+        /// Band of the direction v-&gt;p, in increasing angle from -pi to pi: 0 below v, 1 level to
+        /// the right, 2 above, 3 level to the left.
+        /// </summary>
+        private static int FaixaAngular(double vx, double vy, double px, double py)
+        {
+            if (py < vy) return 0;
+            if (py > vy) return 2;
+            return px > vx ? 1 : 3;
+        }
+
+        /// <summary>
+        /// Compares the angles of v-&gt;p and v-&gt;q without computing them. Zero means the two
+        /// directions really coincide, not that rounding made them look equal.
+        /// </summary>
+        private static int ComparaAngulo(double vx, double vy, double px, double py,
+            double qx, double qy)
+        {
+            int fp = FaixaAngular(vx, vy, px, py), fq = FaixaAngular(vx, vy, qx, qy);
+            if (fp != fq) return fp.CompareTo(fq);
+            // Within one band the directions are less than half a turn apart, so q to the left of
+            // v->p means that p has the smaller angle.
+            return -Orient(vx, vy, px, py, qx, qy);
         }
 
         /// <summary>
@@ -595,9 +620,10 @@
                 var nb = adj[v].Where(w => vivo.Contains(ChaveAresta(v, w))).Distinct().ToList();
                 nb.Sort((p, q) =>
                 {
-                    // Neighbours are sorted counterclockwise by angle, with index order breaking
-                    // ties.
-                    int c = Math.Atan2(NY[p] - NY[v], NX[p] - NX[v]).CompareTo(Math.Atan2(NY[q] - NY[v], NX[q] - NX[v]));
+                    // Neighbours are sorted counterclockwise by exact direction; Atan2 would round
+                    // nearly parallel edges to the same angle. Index order only breaks ties between
+                    // directions that truly coincide.
+                    int c = ComparaAngulo(NX[v], NY[v], NX[p], NY[p], NX[q], NY[q]);
                     return c != 0 ? c : p.CompareTo(q);
                 });
                 rot[v] = nb;
